The settings tests claim more than they check. Each store gets all its changes through one instance and is read back once at the end, so a setting that is never written by its own change can go unnoticed when a later change saves it. The custom preset check would also pass if no preset existed at all. Only the app settings are tried with a corrupt file, and there only the theme is compared. We want these tests to catch a user's choice lost between runs, and a damaged file that yields anything but defaults, for both stores.

The two restart tests follow the same pattern. They open one store, call five setters on it in a row, and then open a second store on the same file and compare. That proves the last setter saves and that its save carries everything held in memory at that moment. It does not prove that the other four save anything. The header comment speaks of each store being written through its setters and read back, and a reader would take that to cover every setter separately.

The gap comes from how such a store probably works: it keeps the current values in memory and writes the whole set on each save. Suppose SetTheme changed the value in memory but forgot to save. In the present app test the theme is Dark in memory, SetLastUpdateCheckUtc runs last and writes the complete state, and the reloaded store reports Dark. The test passes. A user who changes only the theme and closes the app would find the old theme on the next start.

The way to expose this is to put a restart between changes. If every setter runs on an instance that has just read the file, there is no later call on the same instance to rescue an unsaved value. In the same SetTheme example, the next instance reads a file without Dark in it, so the final comparison sees Dark expected against the default, which the corrupt-file assertion gives as SoftGray, and fails.

This also covers a second fault that one long-lived instance hides. A store that loads the file but drops a field while reading it, then saves after a single change, would erase an earlier choice. With a fresh instance per setter, the first value saved has to survive being read and written again by every later one. That is close to real use, where people tend to change one thing per run.

I do not want to lose the present case, because several changes within one run are just as real, and an instance whose setters overwrite each other's values would only show up there. So both restart tests become theories with a bool, restartBetweenChanges. With false they do what they do now. With true they reopen before each setter. The final assertions are shared, so the two modes cannot drift apart.

The alternative is to check each setter right after calling it, with its own reload and its own assertion. That gives a more precise failure, but it repeats the expected values and roughly doubles the bodies. A table of write and read delegates would be shorter per setting but harder to read than five plain calls. A small local function, Session, which either returns the current store or replaces it with a new one, keeps the calls in their present order and nearly in their present form.

Because Session assigns to the store variable, store refers in restart mode to the instance that made the last change. That matters for the custom presets, where the expected side is store.CustomPresets. In restart mode that list has itself been read from the file, so comparing it with the reloaded list says little about AddCustom. In the single-instance mode it still compares the in-memory list with the saved one, which is the stronger form.

Even there the preset check has a hole. If AddCustom did nothing at all, both lists would be empty and Assert.Equal would be satisfied. Under the new check the reloaded list must hold exactly one entry, since the test adds only the preset called Web to a new file. An empty list then fails in both modes. I do not look into the entry itself, because the equality check in single-instance mode already compares its content.

The corrupt-file part needs work as well. The header says a corrupt file gives defaults with LastError set, without limiting that to one store, yet only AppSettingsStore gets such a file and only its theme is compared. A load that reset the theme but left the update check switched off would pass. The conversion settings, which hold things people set up by hand such as presets and an output folder, have no such case.

I move the corrupt case out of the app restart test into its own test, since it would otherwise run twice under the theory for no benefit, and I give the conversion store a matching one. The existing assertions on LastError and SoftGray stay. For the remaining values I compare with a store opened on a file that has never been written. That way the tests do not spell out defaults that are decided elsewhere, while any difference between a damaged file and a first run still shows.

One kind of damage is not enough either. The text "{ not json" breaks at its first property, so a reader never gets as far as a usable value. A file cut off partway can hold perfectly good values before the break. If the saved text were {"Theme":"Dark"}, sixteen characters, its first half would be {"Theme", which is still invalid because the object is never closed. A longer file would keep several complete settings in that half, and none of them may leak through beside an error.

So each damaged-file test saves a couple of settings first, reads the text back, and then tries the invalid string and the first half of the real text in turn. Taking the half from an actual save avoids writing the stored format into the test, so a new property does not break it. Both stores presumably save a single JSON object, and in that case no proper prefix ending before the closing brace can parse.

A few points rest on behaviour I should confirm when running this. The chosen values, such as false for FastStart and Cpu for the GPU mode, only prove persistence if they differ from the defaults; they were probably picked for that reason, but if one matched, its unsaved setter would still slip by. I also assume the conversion store reports damage through LastError as the app store does, since it exposes the same property. If it does not, the new test should fail, and the store is the place to put that right.

Nothing outside the tests changes. The app restart test gets a shorter name because corruption is no longer its subject, and the header comment has to mention both ways of writing and the cut-off file. What the tests pin down afterwards is that every setter survives a restart on its own and together with the others, that the preset really is there, and that for either store a damaged file is reported and otherwise behaves like a first run.

@@ -3,8 +3,9 @@
  * ExternalFileIntake.Classify splits dropped paths into files, folders and typed rejections,
  * checking content as well as extension, and RejectionMessage returns dialog text only when
  * nothing was accepted. MediaFolderScanner walks folders for media paths. Each settings store is
- * written through its setters and then read back by a fresh instance on the same file, and a
- * corrupt file must give defaults with LastError set.
+ * written through its setters, once from a single instance and once with a restart before every
+ * change, and then read back by a fresh instance on the same file. A corrupt or cut-off file must
+ * give defaults with LastError set.
  */
 using Galvilia.Core.Appearance;
 using Galvilia.Core.Batch;
@@ -85,8 +86,10 @@
         Assert.Equal([Path.Combine(root, "a.mkv")], files);
     }
 
-    [Fact]
-    public void Convert_settings_survive_a_restart()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Convert_settings_survive_a_restart(bool restartBetweenChanges)
     {
         var file = media.PathOf("data/convert-settings.json");
         var panel = ConvertPanelSettings.FactoryDefault with
@@ -95,13 +98,16 @@
             TargetMode = ReencodeTargetMode.CapMB, CapMB = 40, AudioFormat = AudioExportFormat.Flac,
         };
         var store = new ConvertSettingsStore(file);
+        // With restarts, every setter runs on a store that has just read the file. A setter that
+        // does not save then loses its value, as no later call on the same instance can write it.
+        ConvertSettingsStore Session() => restartBetweenChanges ? (store = new ConvertSettingsStore(file)) : store;
         // Several settings are written through separate calls; the new instance below must see all
         // of them.
-        store.SaveLastUsed(panel);
-        store.AddCustom("Web", panel with { Mode = ConvertMode.AudioOnly });
-        store.SetFastStart(false);
-        store.SetCompletionAction(CompletionAction.RevealInExplorer);
-        store.SetOutputDirectory(media.Dir);
+        Session().SaveLastUsed(panel);
+        Session().AddCustom("Web", panel with { Mode = ConvertMode.AudioOnly });
+        Session().SetFastStart(false);
+        Session().SetCompletionAction(CompletionAction.RevealInExplorer);
+        Session().SetOutputDirectory(media.Dir);
 
         var reloaded = new ConvertSettingsStore(file);
 
@@ -109,6 +115,8 @@
         // LastUsed is stored in normalized form, so it is compared with panel.Normalized() rather
         // than panel.
         Assert.Equal(panel.Normalized(), reloaded.LastUsed);
+        // Two empty lists would be equal as well, so the added preset has to be there.
+        Assert.Single(reloaded.CustomPresets);
         Assert.Equal(store.CustomPresets, reloaded.CustomPresets);
         Assert.False(reloaded.FastStart);
         Assert.Equal(CompletionAction.RevealInExplorer, reloaded.CompletionAction);
@@ -116,27 +124,70 @@
     }
 
     [Fact]
-    public void App_settings_survive_a_restart_and_a_corrupt_file_falls_back_to_defaults()
+    public void Damaged_convert_settings_file_falls_back_to_defaults()
+    {
+        var file = media.PathOf("data/convert-settings.json");
+        var store = new ConvertSettingsStore(file);
+        store.SetFastStart(false);
+        store.SetOutputDirectory(media.Dir);
+        var saved = File.ReadAllText(file);
+        var untouched = new ConvertSettingsStore(media.PathOf("data/untouched.json"));
+
+        // Invalid JSON, then a real save cut off halfway, whose readable part must not leak through.
+        foreach (var damaged in new[] { "{ not json", saved[..(saved.Length / 2)] })
+        {
+            File.WriteAllText(file, damaged);
+            var corrupt = new ConvertSettingsStore(file);
+            Assert.NotNull(corrupt.LastError);
+            Assert.Equal(untouched.LastUsed, corrupt.LastUsed);
+            Assert.Equal(untouched.CustomPresets, corrupt.CustomPresets);
+            Assert.Equal((untouched.FastStart, untouched.CompletionAction, untouched.OutputDirectory),
+                (corrupt.FastStart, corrupt.CompletionAction, corrupt.OutputDirectory));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void App_settings_survive_a_restart(bool restartBetweenChanges)
     {
         var file = media.PathOf("data/settings.json");
         var store = new AppSettingsStore(file);
-        store.SetTheme(ThemeKind.Dark);
-        store.SetBatchPanelLayout(BatchPanelLayout.Classic);
-        store.SetLocalAIGpuMode(LocalAIGpuMode.Cpu);
-        store.SetAutoCheckUpdates(false);
+        // As for the convert settings: with restarts, each setter has to save its own value.
+        AppSettingsStore Session() => restartBetweenChanges ? (store = new AppSettingsStore(file)) : store;
+        Session().SetTheme(ThemeKind.Dark);
+        Session().SetBatchPanelLayout(BatchPanelLayout.Classic);
+        Session().SetLocalAIGpuMode(LocalAIGpuMode.Cpu);
+        Session().SetAutoCheckUpdates(false);
         var checkedAt = new DateTimeOffset(2025, 3, 1, 8, 30, 0, TimeSpan.Zero);
-        store.SetLastUpdateCheckUtc(checkedAt);
+        Session().SetLastUpdateCheckUtc(checkedAt);
 
         var reloaded = new AppSettingsStore(file);
         Assert.Null(reloaded.LastError);
         Assert.Equal((ThemeKind.Dark, BatchPanelLayout.Classic, LocalAIGpuMode.Cpu, false, checkedAt),
             (reloaded.Theme, reloaded.BatchPanelLayout, reloaded.LocalAIGpuMode, reloaded.AutoCheckUpdates, reloaded.LastUpdateCheckUtc));
+    }
 
-        // After invalid JSON, the next load records LastError and falls back to SoftGray as the
-        // theme.
-        File.WriteAllText(file, "{ not json");
-        var corrupt = new AppSettingsStore(file);
-        Assert.NotNull(corrupt.LastError);
-        Assert.Equal(ThemeKind.SoftGray, corrupt.Theme);
+    [Fact]
+    public void Damaged_app_settings_file_falls_back_to_defaults()
+    {
+        var file = media.PathOf("data/settings.json");
+        var store = new AppSettingsStore(file);
+        store.SetTheme(ThemeKind.Dark);
+        store.SetAutoCheckUpdates(false);
+        var saved = File.ReadAllText(file);
+        var untouched = new AppSettingsStore(media.PathOf("data/untouched.json"));
+
+        // After either kind of damage, the next load records LastError, falls back to SoftGray as
+        // the theme and otherwise matches a store whose file was never written.
+        foreach (var damaged in new[] { "{ not json", saved[..(saved.Length / 2)] })
+        {
+            File.WriteAllText(file, damaged);
+            var corrupt = new AppSettingsStore(file);
+            Assert.NotNull(corrupt.LastError);
+            Assert.Equal(ThemeKind.SoftGray, corrupt.Theme);
+            Assert.Equal((untouched.Theme, untouched.BatchPanelLayout, untouched.LocalAIGpuMode, untouched.AutoCheckUpdates, untouched.LastUpdateCheckUtc),
+                (corrupt.Theme, corrupt.BatchPanelLayout, corrupt.LocalAIGpuMode, corrupt.AutoCheckUpdates, corrupt.LastUpdateCheckUtc));
+        }
     }
 }
